AddTimeToDateActivity declares five dependency properties, but in several styles. Most registrations and accessors spell out full namespaces that __Context's accessors avoid, registrations are scattered between the properties, and notes about Units and DateValue document the registration fields instead of the properties. The converters for AddValue, DateValue and DateVariable are named in strings, so a misspelling compiles. Bring the class to one readable form, with converter names checked at build time. Property names, types, registration order, defaults and accepted values must stay as they are; only the converter name reported through the attribute may become fully qualified.

This class is small in behaviour and large in text. It declares five dependency properties, __Context, AddValue, Units, DateValue and DateVariable, and each wrapper does nothing except pass its registration to the inherited GetValue and SetValue and cast the result. What I want is for a reader to see that at a glance. Today I have to read past long qualified names and stray parentheses to confirm that, for example, the DateVariable setter really uses the DateVariable registration and not the DateValue one.

The clearest sign of the problem is that the file already contains two styles. The __Context setter writes base.SetValue(AddTimeToDateActivity.__ContextProperty, value), while the other four wrappers write Microsoft.SharePoint.WorkflowActions.AddTimeToDateActivity in front of every field and wrap the getter's cast in an extra pair of parentheses. Both mean the same thing. The short one is easier to check, so I take it as the standard instead of inventing a third form.

The registrations have the same trouble. Every one spells System.Workflow.ComponentModel.DependencyProperty twice on one very long line, and the __Context one is also indented by six spaces where its wrapper uses eight. The comment on it speaks of every registration here being in place before a wrapper uses its field, yet only one of the five is there; the rest are spread between the properties. The statement about textual order is correct, but a reader has to hunt for what it covers.

So I gather the five registrations into one block at the top of the class, in the order they have now: __Context, AddValue, Units, DateValue, DateVariable. Keeping the order matters more than it looks. The initializers run in textual order, so the sequence of Register calls is identical, and anything that depends on it sees no difference. The names passed to Register, the property types and the owner type also stay the same. Writing double for System.Double and string for System.String changes only the spelling, since they are the same types.

The alternative is to leave each field next to its wrapper, which is a common layout for dependency properties. I decide against it here because the fields get between the documentation and the thing documented. The summary saying that Units is neither parsed nor checked sits on UnitsProperty, although it describes the wrapper, and the note comparing DateValue with DateVariable sits on DateValueProperty. Once the fields move up, both summaries fall on the properties they talk about without any rewording. DateVariable has no summary at all, so I give it a short one that claims only what the class shows: it is a separate slot, and nothing here derives it from DateValue.

The part with more substance is the converters. AddValue is marked with the string System.ComponentModel.DoubleConverter, System, and both dates with System.ComponentModel.DateTimeConverter, System. The compiler treats these as ordinary text. If someone wrote DoubleConvertor in that string, the class would still build, and the mistake would come to light only when a designer asked for the converter, if it came to light at all. Using typeof(DoubleConverter) and typeof(DateTimeConverter) turns the same slip into a build error.

Take the text 1.5 entered for AddValue. Today the string leads to DoubleConverter, which produces the double 1.5, and the setter stores it boxed as a double. With the type named directly, the same converter class produces the same 1.5 and the same setter call stores it. There is one difference that code inspecting attributes can see: ConverterTypeName on the attribute is now the short text System.ComponentModel.DoubleConverter, System, and it becomes the full assembly-qualified name of the type. Code that compares that text literally would notice; I think such code is improbable, but it is a real difference and belongs in the request.

The opposite example is a value that must go on being refused. A caller that passes the integer 1 to SetValue with AddValueProperty gets an ArgumentException today, and the tests rely on that. The registered type stays typeof(double), and the setter still hands its value straight to SetValue, so the integer is refused in the same way and AddValue still reads 0.0 afterwards. I deliberately add no conversion in the getter: the unboxing cast to double stays exact, and the comment above it about a boxed int remains true.

I also think about a private helper that would register a property from just a name and a type, so that the owner type appears once. It would save little in five statements, and it would hide the one call that anyone who knows workflow activities looks for. Plain Register calls, each broken after the equals sign, are readable enough. For the same reason I do not make the fields readonly. That would be tidier, but they are public, and tightening them could break code elsewhere that assigns to them. It is a separate decision.

The serializer attributes on the class need only layout. Five DesignerSerializer attributes share one line, and it takes effort to see that two are paired with the markup base, two with CodeDomSerializer and one with TypeCodeDomSerializer. Giving each attribute its own line makes the pairings visible. I keep all five, with the same arguments and in the same sequence, because design tools choose serializers from them. The base class keeps its qualified name: shortening it would gain nothing here, and that simple name might clash with another imported one.

Short names carry one risk, which is lookup. DependencyProperty, the workflow serializers and the two converters must resolve without their namespaces. The file already uses CodeDomSerializer, TypeCodeDomSerializer and TypeConverter unqualified, and the workflow namespaces are probably imported as well. If one were missing, or if two imported namespaces offered the same name, the build would fail instead of quietly picking another type, so a clean compile settles the question.

For tests, the most useful checks are on the public contract. Each registration should report the expected name, property type and owner type. Each wrapper should round-trip a value: 1.5 through AddValue, an empty string and null through Units, and two different dates through DateValue and DateVariable at the same time, to prove that the slots are not crossed. That last case guards against the most likely slip in this kind of rewriting, a setter that points at its neighbour's field.

A converter check is worth having too: asking the property descriptors of AddValue and both dates for their converters should give a DoubleConverter and two DateTimeConverter instances, and converting 1.5 with the invariant culture should give the double 1.5. The existing expectation that an integer is refused for AddValue should stay exactly as it is. Together these pin down everything a caller can depend on, and they leave the layout of the class free.

@@ -24,15 +24,36 @@
     /// Markup serializers are paired with the WorkflowMarkupSerializer base kind, and code
     /// generators with CodeDomSerializer or TypeCodeDomSerializer.
     /// </summary>
-    [DesignerSerializer(typeof(System.Workflow.ComponentModel.Serialization.ActivityMarkupSerializer), typeof(System.Workflow.ComponentModel.Serialization.WorkflowMarkupSerializer)), DesignerSerializer(typeof(System.Workflow.ComponentModel.Serialization.WorkflowMarkupSerializer), typeof(System.Workflow.ComponentModel.Serialization.WorkflowMarkupSerializer)), DesignerSerializer(typeof(System.Workflow.ComponentModel.Serialization.ActivityCodeDomSerializer), typeof(CodeDomSerializer)), DesignerSerializer(typeof(System.Workflow.ComponentModel.Serialization.ActivityTypeCodeDomSerializer), typeof(TypeCodeDomSerializer)), DesignerSerializer(typeof(System.Workflow.ComponentModel.Serialization.DependencyObjectCodeDomSerializer), typeof(CodeDomSerializer))]
+    [DesignerSerializer(typeof(ActivityMarkupSerializer), typeof(WorkflowMarkupSerializer))]
+    [DesignerSerializer(typeof(WorkflowMarkupSerializer), typeof(WorkflowMarkupSerializer))]
+    [DesignerSerializer(typeof(ActivityCodeDomSerializer), typeof(CodeDomSerializer))]
+    [DesignerSerializer(typeof(ActivityTypeCodeDomSerializer), typeof(TypeCodeDomSerializer))]
+    [DesignerSerializer(typeof(DependencyObjectCodeDomSerializer), typeof(CodeDomSerializer))]
     public sealed class AddTimeToDateActivity : Microsoft.Web.Design.Remote.ProxyActivity
     {
-      /// <summary>
-      /// Static field initializers run in textual order before any static field of this class is
-      /// first read, so every registration here is in place before a wrapper passes its field to
-      /// GetValue or SetValue.
-      /// </summary>
-      public static System.Workflow.ComponentModel.DependencyProperty __ContextProperty = System.Workflow.ComponentModel.DependencyProperty.Register("__Context", typeof(C__220), typeof(AddTimeToDateActivity));
+        // All registrations stand in this one block. Static field initializers run in textual order
+        // before any static field of this class is first read, so every registration here is in
+        // place before a wrapper passes its field to GetValue or SetValue. Each registered name
+        // must stay equal to the name of its wrapper below.
+        public static DependencyProperty __ContextProperty =
+            DependencyProperty.Register("__Context", typeof(C__220), typeof(AddTimeToDateActivity));
+
+        public static DependencyProperty AddValueProperty =
+            DependencyProperty.Register("AddValue", typeof(double), typeof(AddTimeToDateActivity));
+
+        public static DependencyProperty UnitsProperty =
+            DependencyProperty.Register("Units", typeof(string), typeof(AddTimeToDateActivity));
+
+        public static DependencyProperty DateValueProperty =
+            DependencyProperty.Register("DateValue", typeof(DateTime), typeof(AddTimeToDateActivity));
+
+        public static DependencyProperty DateVariableProperty =
+            DependencyProperty.Register("DateVariable", typeof(DateTime), typeof(AddTimeToDateActivity));
+
+        /// <summary>
+        /// Every wrapper in this class has the form used here: a single cast around the inherited
+        /// GetValue, and a SetValue call that passes the value on unchanged.
+        /// </summary>
         public C__220 __Context
         {
             get
@@ -47,23 +68,22 @@
             }
         }
 
-        public static System.Workflow.ComponentModel.DependencyProperty AddValueProperty = System.Workflow.ComponentModel.DependencyProperty.Register("AddValue", typeof(System.Double), typeof(AddTimeToDateActivity));
         /// <summary>
-        /// The converter is named by an assembly-qualified string and resolved from the System
-        /// assembly on use; text such as 1.5 entered in a designer becomes the double 1.5.
+        /// The converter is named by its type, so a wrong name fails the build; text such as 1.5
+        /// entered in a designer becomes the double 1.5.
         /// </summary>
-        [TypeConverter("System.ComponentModel.DoubleConverter, System")]
+        [TypeConverter(typeof(DoubleConverter))]
         public double AddValue
         {
             get
             {
                 // Unboxing needs an exact boxed double, so a boxed int 5 in this slot would throw
                 // InvalidCastException, while 5.0 unboxes to 5.0.
-                return ((double)(base.GetValue(Microsoft.SharePoint.WorkflowActions.AddTimeToDateActivity.AddValueProperty)));
+                return (double)base.GetValue(AddTimeToDateActivity.AddValueProperty);
             }
             set
             {
-                base.SetValue(Microsoft.SharePoint.WorkflowActions.AddTimeToDateActivity.AddValueProperty, value);
+                base.SetValue(AddTimeToDateActivity.AddValueProperty, value);
             }
         }
 
@@ -71,16 +91,15 @@
         /// Units is plain text: this wrapper neither parses nor checks it, so empty or null strings
         /// are stored as given.
         /// </summary>
-        public static System.Workflow.ComponentModel.DependencyProperty UnitsProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Units", typeof(System.String), typeof(AddTimeToDateActivity));
         public string Units
         {
             get
             {
-                return ((string)(base.GetValue(Microsoft.SharePoint.WorkflowActions.AddTimeToDateActivity.UnitsProperty)));
+                return (string)base.GetValue(AddTimeToDateActivity.UnitsProperty);
             }
             set
             {
-                base.SetValue(Microsoft.SharePoint.WorkflowActions.AddTimeToDateActivity.UnitsProperty, value);
+                base.SetValue(AddTimeToDateActivity.UnitsProperty, value);
             }
         }
 
@@ -88,31 +107,33 @@
         /// DateValue and DateVariable are distinct registrations under distinct names, so writing
         /// one leaves the other as it was.
         /// </summary>
-        public static System.Workflow.ComponentModel.DependencyProperty DateValueProperty = System.Workflow.ComponentModel.DependencyProperty.Register("DateValue", typeof(System.DateTime), typeof(AddTimeToDateActivity));
-        [TypeConverter("System.ComponentModel.DateTimeConverter, System")]
-        public System.DateTime DateValue
+        [TypeConverter(typeof(DateTimeConverter))]
+        public DateTime DateValue
         {
             get
             {
-                return ((System.DateTime)(base.GetValue(Microsoft.SharePoint.WorkflowActions.AddTimeToDateActivity.DateValueProperty)));
+                return (DateTime)base.GetValue(AddTimeToDateActivity.DateValueProperty);
             }
             set
             {
-                base.SetValue(Microsoft.SharePoint.WorkflowActions.AddTimeToDateActivity.DateValueProperty, value);
+                base.SetValue(AddTimeToDateActivity.DateValueProperty, value);
             }
         }
 
-        public static System.Workflow.ComponentModel.DependencyProperty DateVariableProperty = System.Workflow.ComponentModel.DependencyProperty.Register("DateVariable", typeof(System.DateTime), typeof(AddTimeToDateActivity));
-        [TypeConverter("System.ComponentModel.DateTimeConverter, System")]
-        public System.DateTime DateVariable
+        /// <summary>
+        /// A date slot of its own, with the same converter type as DateValue. This class only
+        /// stores it and never derives it from DateValue, AddValue or Units.
+        /// </summary>
+        [TypeConverter(typeof(DateTimeConverter))]
+        public DateTime DateVariable
         {
             get
             {
-                return ((System.DateTime)(base.GetValue(Microsoft.SharePoint.WorkflowActions.AddTimeToDateActivity.DateVariableProperty)));
+                return (DateTime)base.GetValue(AddTimeToDateActivity.DateVariableProperty);
             }
             set
             {
-                base.SetValue(Microsoft.SharePoint.WorkflowActions.AddTimeToDateActivity.DateVariableProperty, value);
+                base.SetValue(AddTimeToDateActivity.DateVariableProperty, value);
             }
         }
         private void Initialize()
